Loading the CN message table does more work per row than its two columns need. Every CSV line is broken into a fresh array with a string for every field, including the number that is immediately converted and thrown away, and the lookup dictionary then grows step by step although the row count is already known. On a large message file this means avoidable garbage and rehashing during loading. Make the load and the dictionary build cheaper per row, while the resulting ids and texts, the accepted input and the failures on malformed rows stay as they are.

The cost sits in code that runs once per message. For each line the loader calls line.Split(','), which allocates an array plus one string per field, and passes that array to SetFieldValues. There only two entries are read: the Id entry goes through Convert.ToInt32 and is never used again, and the Text entry goes through Replace. So the array and the Id string are garbage as soon as the row is filled, and any further column in the line would add another string nobody reads.

LoadDictionary has a smaller version of the same waste. It creates the dictionary with only a comparer, so the table starts small and has to resize and redistribute its entries as it fills, although List.Count is known before the first Add. It also goes through the static List property for every bound check and twice more for every row. Taking the list into a local once and passing its count as the capacity removes both, and the comparer stays the same.

For the row parsing I want to work on the line itself. A small helper finds the start and end of the field at a given position by walking commas with IndexOf, which is the same rule Split(',') applies: no quoting, no trimming, empty fields kept. Text then needs one Substring before the existing {comma} replacement, and Id needs no string at all in the common case, because its digits can be accumulated directly from the line.

The Id shortcut has to be narrow. Convert.ToInt32 accepts surrounding whitespace and a sign, and it throws on empty, non-numeric or oversized input. Rather than imitate that, I only handle one to nine characters that are all between '0' and '9', which cannot overflow an int, and send everything else to Convert.ToInt32 with the same substring it receives today. The odd cases therefore keep their results and their exceptions, at the price of the one string they already cost.

Take a header of Id,Text and the line 1203,Hello{comma} world. Today Split yields a two-element array holding "1203" and "Hello{comma} world", and the row ends up with Id 1203 and Text "Hello, world". With the new code the Id field spans 0 to 4 and is read in place as 1203, the Text field spans 5 to 23, and the replacement gives the same "Hello, world". The array and the "1203" string are gone. For a line starting with " 12," the leading space fails the digit check, so Convert.ToInt32 gets " 12" and returns 12 as before.

Short rows need care. With the same header, a line holding only 77 makes values[posDic["Text"]] throw IndexOutOfRangeException today, after the Id has been converted. The helper must throw the same type when it runs out of commas, and Id must still be handled before Text so that a row with both faults fails on the Id first. An empty trailing field such as 77, is different: the start equals the line length, IndexOf accepts that and finds nothing, and Text becomes an empty string, as Split would give.

I considered resolving the two posDic lookups once before the loop. They allocate nothing, and moving them would change when a missing column fails: now a lookup happens only when there is a row to fill, and Text is looked up only after Id has converted. Keeping them inside SetFieldValues costs two cheap hash lookups per row and avoids that shift, so I leave them there.

Nothing changes for the rest of the program: UiMessage still finds entries in DicTable by id and reads Text, and the table loader still calls the same two public methods. A duplicate Id still makes Add throw before DicTable is assigned, and an empty list still returns early. Tests should pin the plain row, the {comma} row, ids with whitespace or a minus sign, a ten-digit id on either side of the int limit, an empty id, a missing Text field, an empty one, and a line with extra columns.

@@ -35,13 +35,16 @@
     /// </summary>
     public static void LoadDictionary()
     {
-        if (l_UiMessageCN.List.Count == 0)
+        var rows = l_UiMessageCN.List;
+        if (rows.Count == 0)
             return;
 
-        var temp = new Dictionary<int, l_UiMessageCN>(new UiMessageKeyEqualityComparer());
-        for (int i = 0; i < l_UiMessageCN.List.Count; ++i)
+        // Sized up front so the table does not have to grow while it fills.
+        var temp = new Dictionary<int, l_UiMessageCN>(rows.Count, new UiMessageKeyEqualityComparer());
+        for (int i = 0; i < rows.Count; ++i)
         {
-            temp.Add(l_UiMessageCN.List[i].Id, l_UiMessageCN.List[i]);
+            var row = rows[i];
+            temp.Add(row.Id, row);
         }
         l_UiMessageCN.DicTable = temp;
     }
@@ -94,20 +97,52 @@
 				string line = sr.ReadLine();
 				if(string.IsNullOrEmpty(line)) break;
 				var row = new l_UiMessageCN();
-				string[] values = line.Split(',');
-				SetFieldValues(row, posDic, values);
+				SetFieldValues(row, posDic, line);
 				retList.Add(row);
             }
 		}
 		List = retList;
 	}
 
-	static void SetFieldValues(l_UiMessageCN row, Dictionary<string, int> posDic, string[] values)
+	// Finds the bounds of one field, counting commas the way line.Split(',') does, without
+	// allocating. A row with too few fields throws IndexOutOfRangeException.
+	static void FindField(string line, int fieldPos, out int start, out int end)
 	{
-        row.Id = Convert.ToInt32(values[posDic["Id"]]);
+		start = 0;
+		for(int i = 0; i < fieldPos; ++i)
+		{
+			int comma = line.IndexOf(',', start);
+			if(comma < 0)
+				throw new IndexOutOfRangeException();
+			start = comma + 1;
+		}
+		end = line.IndexOf(',', start);
+		if(end < 0)
+			end = line.Length;
+	}
+
+	// Reads one to nine plain digits in place; anything else is left to Convert.ToInt32.
+	static int ParseId(string line, int start, int end)
+	{
+		int value = 0;
+		bool plain = end > start && end - start <= 9;
+		for(int i = start; plain && i < end; ++i)
+		{
+			plain = line[i] >= '0' && line[i] <= '9';
+			value = value * 10 + (line[i] - '0');
+		}
+		return plain ? value : Convert.ToInt32(line.Substring(start, end - start));
+	}
+
+	static void SetFieldValues(l_UiMessageCN row, Dictionary<string, int> posDic, string line)
+	{
+        int start, end;
+        FindField(line, posDic["Id"], out start, out end);
+        row.Id = ParseId(line, start, end);
         // Commas inside Text arrive as {comma} and are restored here; a raw comma would have split
         // the field.
-        row.Text = values[posDic["Text"]].Replace("{comma}", ",");
+        FindField(line, posDic["Text"], out start, out end);
+        row.Text = line.Substring(start, end - start).Replace("{comma}", ",");
     }
 
 	static uint calcSecureHashed(uint a_hashValue)
